When cubes fall after a group is cleared, a higher cube sometimes lands before the cube under it and drops through it. Cubes six or more rows above the lowest falling row do not get a speed of their own. They copy "the last speed computed", and that depends on the order the falling dictionary happens to list the cubes in. A tall stack can therefore take a speed meant for a cube near the bottom. These high cubes need fall speeds that depend only on the board, never smaller than any speed given to the cubes below them.

ComputeDownCubeSpeed first zeroes every cube's downSpeed. It then finds minRow, the lowest row among the falling cubes, and sets maxHeight to minRow + 6. A cube below maxHeight gets a quadratic value: 0.25 + h² × 0.01 for ordinary cubes, or 0.27 + h² × 0.012 for type 2, where h = row − minRow + 1. A cube at maxHeight or above gets previousSpeed, provided that is already above zero. In both cases the loop runs over downCube in dictionary order, and previousSpeed is overwritten by every cube that computes its own value.

In SmoothMove the per-frame step is 3.2 × deltaTime / downSpeed × needDownCellNum. The needDownCellNum factor cancels against the distance, so each cube needs a time proportional to downSpeed to reach its target, whatever its drop. The quadratic formula therefore staggers the landings so that higher cubes arrive later. That ordering is what keeps a cube from passing through the one beneath it.

The copy rule breaks this, because "previous" means previous in enumeration order, not the row just below. Take minRow 2, so maxHeight is 8, and one column where ordinary cubes at rows 7, 8 and 9 each fall two cells. Suppose the dictionary lists row 7 first, then a row-2 cube in another column, then rows 8 and 9. Row 7 computes 0.25 + 36 × 0.01 = 0.61. Row 2 computes 0.26 and overwrites previousSpeed, so rows 8 and 9 copy 0.26. The row-8 cube then reaches its target, row 6, in well under half the time the row-7 cube needs to go from 7 to 5. When it gets there, the row-7 cube is still above row 6, so the upper cube has passed through it. Had the row-2 cube been listed last, the same board would fall correctly. The result really does depend on insertion order, and that order comes from how the falling dictionary was filled, not from the board.

Mixed types cause a second form of the problem. Row 7 may hold a type-2 cube in one column, which gets 0.27 + 36 × 0.012 = 0.702, and an ordinary cube in another, which gets 0.61. A row-8 cube then copies whichever of the two came last. If it copies 0.61 and the type-2 cube lies under it in the same column, the upper cube still lands sooner.

The fix needs two things. The cubes must be handled from the lowest row up, so that every cube below the cap has its speed before any capped cube looks for one. And a capped cube must take the largest speed computed so far instead of the most recent one. Walking upward guarantees that the lower speeds are known. Taking the maximum guarantees that a capped cube never gets a smaller value than any computed cube below it, so it never lands sooner than any of them, whichever types are involved.

The code suggests another approach: clamp h at 6 and let each capped cube run its own formula. That would be deterministic, but it still fails across types. A capped ordinary cube would get 0.61 while a type-2 cube at height 6 under it gets 0.702, and the upper cube would land first. Sorting alone and keeping "last computed" is not enough either. Within one row the order between a type-2 and an ordinary cube is arbitrary, so the copied value could still be the smaller one. Sorting plus the maximum removes both problems.

For the ordering I copy the dictionary into a List of KeyValuePair<int, CubeInfo> and sort it with a small comparison method. The method compares Tools.GetRow of the keys and breaks ties by key, in the same hand-written style as sortCubeInfo, which UpdateDownName already uses to sort falling cubes. The tie-break does not change any speed now, since a maximum ignores order within a row. It does make the walk fully deterministic, which helps anyone debugging a fall. The minRow search can stay as it is, over downCube. The lowest-row cube always has row minRow, so sorting does not change that result.

Once the cubes are sorted, the first cube handled sits at minRow, below maxHeight, so it always computes a positive value. The maxSpeed > 0 guard on the copy branch can therefore no longer fail in practice. I keep it as a harmless fallback, so an unexpected case still gets its own formula value instead of zero.

Cubes below maxHeight keep exactly the values they get today, because their formula does not change. In the example, row 2 is still 0.26 and row 7 is still 0.61, and the worked numbers in the existing comment (0.378 and 0.34 for row 4) stay true. Only capped cubes change: in the scenario above, rows 8 and 9 now both get 0.61 and move in lockstep with row 7. In the mixed-type case, row 8 gets 0.702 whichever row-7 cube the dictionary lists first.

Callers see no change in signature or return value. IsHasDown still passes the falling dictionary and the layer list. The layer list stays unused here, as it is today, and ComputeDownCubeSpeed remains private. SmoothMove reads downSpeed and needDownCellNum, and UpdateDownName reads needDownCellNum, exactly as before. The XML summary on ComputeDownCubeSpeed describes the dictionary-order copy, so it must be rewritten to describe the upward walk and the maximum. The example comment above the main loop gets a sentence on what capped rows receive.

Edge cases need little extra code. An empty dictionary sorts to an empty list, and IsHasDown only calls this method when the count is positive anyway. A single falling cube sits at minRow and computes 0.26 or 0.282, as before. A board whose falling cubes all lie within six rows of minRow gets identical speeds, because the copy branch never runs.

A test should build the same set of falling cubes in several insertion orders and check that every cube gets the same downSpeed each time. It should also check that a cube at maxHeight or above gets the largest value among the cubes below maxHeight: 0.61 for the ordinary-only column above, and 0.702 once a type-2 cube sits at row 7. Finally, it should check that the speeds of cubes below maxHeight are unchanged from the plain formula.

@@ -202,8 +202,9 @@
 	/// <summary>
 	/// Sets how fast each falling cube drops. All cubes are zeroed first, so only the cubes in
 	/// downCube keep a speed. The value grows with the square of the height above the lowest
-	/// falling row. Rows six or more above it copy the last speed computed in dictionary order, or
-	/// get their own when none is computed yet.
+	/// falling row. The cubes are handled from the lowest row up, and rows six or more above the
+	/// lowest one copy the largest speed computed so far, so the result does not depend on the
+	/// dictionary order and a capped cube is never faster than a cube below the cap.
 	/// </summary>
 	private void ComputeDownCubeSpeed (Dictionary<int, CubeInfo> downCube, List<int> layerCubeOnDestroyCube) {
 		foreach (KeyValuePair<int, CubeInfo> item in GetAllCube()) {
@@ -218,15 +219,20 @@
 				minRow = row;
 			}
 		}
-		float previousSpeed = 0 ;
+		float maxSpeed = 0 ;
 		int maxHeight = minRow + 6;
+		// Walking the falling cubes from the lowest row up gives every cube below the cap its speed
+		// before any higher cube copies one, whatever order downCube holds them in.
+		List<KeyValuePair<int, CubeInfo>> sortedDownCube = new List<KeyValuePair<int, CubeInfo>>(downCube);
+		sortedDownCube.Sort(sortDownCubeByRow);
 		// For example, with minRow 2, a type-2 cube at row 4 gets 0.27 + 3² × 0.012 = 0.378 and
 		// other types get 0.25 + 9 × 0.01 = 0.34. SmoothMove divides by this value, so a larger
-		// downSpeed makes the cube fall more slowly.
-		foreach (KeyValuePair<int, CubeInfo> item in downCube) {
+		// downSpeed makes the cube fall more slowly. Rows at maxHeight or above take the largest
+		// speed computed so far, so they never land sooner than any cube below the cap.
+		foreach (KeyValuePair<int, CubeInfo> item in sortedDownCube) {
 			int row = Tools.GetRow (item.Key);
-			if (row >= maxHeight && previousSpeed > 0) {
-				item.Value.downSpeed = previousSpeed;
+			if (row >= maxHeight && maxSpeed > 0) {
+				item.Value.downSpeed = maxSpeed;
 			} else {
 				if(item.Value.type == 2){
 					item.Value.downSpeed = 0.27f + Mathf.Pow ((row  - minRow + 1), 2) * 0.012f;
@@ -234,8 +240,28 @@
 				}else{
 					item.Value.downSpeed = 0.25f + Mathf.Pow ((row  - minRow + 1), 2) * 0.01f;
 				}
-				previousSpeed = item.Value.downSpeed;
-			}
+				if (item.Value.downSpeed > maxSpeed) {
+					maxSpeed = item.Value.downSpeed;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Sorts falling cubes by row, lowest first, and by slot within the same row.
+	/// </summary>
+	int sortDownCubeByRow(KeyValuePair<int, CubeInfo> left,KeyValuePair<int, CubeInfo> right){
+		int leftRow = Tools.GetRow(left.Key);
+		int rightRow = Tools.GetRow(right.Key);
+		if(leftRow>rightRow){
+			return 1;
+		}else if(leftRow<rightRow){
+			return -1;
+		}else if(left.Key>right.Key){
+			return 1;
+		}else if(left.Key == right.Key){
+			return 0;
+		}else{
+			return -1;
 		}
 	}
 	public void ResetCubeMoveCellNum () {
